The pose of this enemy's two arms and their shadows is spelled out separately for each behaviour and again for the reset, so the rule that the sides mirror each other and each shadow follows its arm is repeated in every place. A change to one copy can easily miss the others. State that rule once, with the spin and the reset looking exactly as they do today.

Four transforms make up the pose: two arms and two shadows. Case 0 writes all four, with the left arm and left shadow at pRotateY and the right pair at the negative of it. Case 1 writes the same four with every sign flipped. The reset in the defaults writes them once more, this time to Quaternion.identity. That is twelve rotation assignments for one rule: the right side is the opposite of the left, and a shadow has the same angle as its arm. The only thing that really differs between the two cases is a sign, and it is hard to see among eight nearly identical lines.

I want a single private method, mTurnArms, that takes the left side's angle, builds one rotation for the left and one for the right, and gives each to an arm and its shadow. Case 0 then passes pRotateY and case 1 passes -pRotateY. I considered working out a direction sign and dropping the cases altogether, but only 0 and 1 are handled and there is no default, so any other behaviour leaves the pose alone. A sign expression would need an extra guard to keep that, whereas leaving the two cases in place keeps it naturally.

Taking pRotateY as 90, case 0 today puts the left arm and shadow at 90 degrees around Y and the right arm and shadow at -90. With the new method the argument is 90, so the left pair gets 90 and the right pair -90. For case 1 at the same angle, the left pair is at -90 and the right pair at 90 today; the argument becomes -90, the left pair takes it as it is, and negating it gives 90 for the right pair. Negating a float is exact, so no rounding creeps in.

The reset is the same pose at angle zero, so it can call the method with 0.0f. Euler angles of zero describe the identity rotation, and the negated zero on the right side is at most a negative zero component, which describes the same orientation. The two localPosition assignments have to stay where they are, because the method deals only with rotation. The reset of pRotateY also stays separate, since the method reads its argument and never touches that field. The remark about shadows matching their arms belongs with the shared method, where it holds for both directions.

A test should place the enemy in each of the two behaviours, advance it by a known time and compare all four local rotations, checking that each shadow equals its arm and that the sides are opposite. It should also check that a third behaviour value leaves the arms still, and that calling the defaults after some spinning brings all four back to identity and both arms back to a zero local position.

@@ -75,11 +75,8 @@
 		// Arm and shadow transforms are reset because a reused enemy keeps the spin from its last
 		// run otherwise.
 		pArm[ 0 ].transform.localPosition = Vector3.zero;
-		pArm[ 0 ].transform.localRotation = Quaternion.identity;
 		pArm[ 1 ].transform.localPosition = Vector3.zero;
-		pArm[ 1 ].transform.localRotation = Quaternion.identity;
-		pShadow.pLeft.localRotation	= Quaternion.identity;																		// Initial parameter for left shadow.
-		pShadow.pRight.localRotation = Quaternion.identity;																		// Initial parameter for right shadow.
+		mTurnArms( 0.0f );																										// Initial rotation for arms and shadows.
 		
 		pRotateY	= 0;																										// Reset rotate angle.
 		pEnabled	= true;																										// Initialization completed.
@@ -106,23 +103,29 @@
 		{
 			case 0:
 			{
-				pArm[ 0 ].transform.localRotation = Quaternion.Euler( new Vector3( 0, pRotateY,	 0 ) );
-				pArm[ 1 ].transform.localRotation = Quaternion.Euler( new Vector3( 0, -pRotateY, 0 ) );
-
-				// Each shadow turns with its own arm, so the shadows match the arms on screen.
-				pShadow.pLeft.localRotation	  = Quaternion.Euler( new Vector3( 0, pRotateY,  0 ) );
-				pShadow.pRight.localRotation = Quaternion.Euler( new Vector3( 0, -pRotateY, 0 ) );
+				mTurnArms( pRotateY );
 			} break;
 
 			case 1:
 			{
-				pArm[ 0 ].transform.localRotation = Quaternion.Euler( new Vector3( 0, -pRotateY, 0 ) );
-				pArm[ 1 ].transform.localRotation = Quaternion.Euler( new Vector3( 0,  pRotateY, 0 ) );
-
-				pShadow.pLeft.localRotation	  = Quaternion.Euler( new Vector3( 0, -pRotateY, 0 ) );
-				pShadow.pRight.localRotation = Quaternion.Euler( new Vector3( 0,  pRotateY, 0 ) );
+				mTurnArms( -pRotateY );
 			} break;
 		}
+	}
+
+
+	/** Turn the left arm to the given angle and the right arm to the opposite one.
+	*/	private void mTurnArms( float aAngle )
+	{
+		Quaternion aLeft	= Quaternion.Euler( new Vector3( 0, aAngle, 0 ) );
+		Quaternion aRight	= Quaternion.Euler( new Vector3( 0, -aAngle, 0 ) );
+
+		pArm[ 0 ].transform.localRotation = aLeft;
+		pArm[ 1 ].transform.localRotation = aRight;
+
+		// Each shadow turns with its own arm, so the shadows match the arms on screen.
+		pShadow.pLeft.localRotation = aLeft;
+		pShadow.pRight.localRotation = aRight;
 	}
 
 
